The category row carries four spare text fields, M1 to M4, but they can only be reached one property at a time. Code that picks a spare field by number, for example from a setting or a column index, or that wants to load or save all four together, has to write its own switch over the four properties. We want the spare fields readable and writable by number (1 to 4) and as a whole set. They must keep today's rules: start empty, read a stored null back as empty, and reject an unknown field number clearly. M1 to M4 and saved rows must keep working as they do now.

Today the spare fields are four separate members. Each has a private string field, `_M1` to `_M4`, starting as `""`, and a public property. Each property setter stores the value as given, null included. Each getter returns `string.Empty` when the field holds null. The rule is simple, but it is written four times. Nothing in the class ties the four together, so any caller that treats them as a small set has to list them by hand.

The gap shows as soon as a caller thinks of them as numbered. The names already say they are extension 1 to extension 4 (the summaries read 扩展1 to 扩展4). A screen that lets a user choose which spare column holds a plate colour, or an import that fills spare columns in order, has to turn a number into a property. With only properties, every such caller carries its own four-way switch and its own idea of what to do with 0 or 5. Copying all four into a grid row, or clearing them together, needs four lines each time. Numbered access belongs in the row itself, because the row is what defines how many spare fields exist and how null is treated.

I considered replacing the four fields with one string array and making the properties index into it. That is the tidiest storage, but the class is marked `[Serializable]`, and the field names are part of what binary serialization writes. Rows saved earlier would no longer map their `_M1`…`_M4` values onto an array field. So I keep the four private fields exactly as they are, initialisers included, and build numbered access on top of them with a switch. The extra code is small, and the stored shape does not change.

The core is a pair of numbered accessors. The reader switches on 1 to 4 and returns the matching field, using the same null-to-empty expression the getters use now. The writer switches on 1 to 4 and stores the value unchanged, null included, just as the property setters do. Any other number, whether 0, negative or 5 and up, throws `ArgumentOutOfRangeException` naming the `number` parameter. The message says the index must be between 1 and 4. I choose 1-based numbering because the properties and their summaries count from 1. A 0-based index would mean `GetExtension(0)` returns M1, which invites off-by-one mistakes against the names people see.

Once those accessors exist, I route the four properties through them. `M1` becomes `set { SetExtension(1, value); } get { return GetExtension(1); }`, and likewise for M2, M3 and M4. Callers see the same behaviour, and the null-to-empty rule now lives in one switch instead of four getters, so the property and the numbered path cannot drift apart. The property names and their types stay, so existing callers compile and behave as before.

For whole-set access I add a method that returns a new array of the four values, M1 first, each already normalised to empty if null. It returns a fresh array each time, so a caller that edits the array does not change the row without going back through the setter. The matching writer takes a `params string[]`. It fills M1 onward from the array and sets any field beyond the array's length to `string.Empty`. Passing no arguments therefore clears all four, and passing two values leaves M3 and M4 empty. That is the natural reading of "set the spare fields to these". The other choice, leaving unmentioned fields untouched, would mean a shorter list quietly keeps stale values from before.

The writer checks its input before touching anything. A null array throws `ArgumentNullException` with `values` as the parameter name. More than four values throws `ArgumentException`. I prefer rejecting an over-long array to dropping the extra values, because dropping them hides a caller's mistake about how many spare columns exist. Because the length check comes before the loop, a rejected call changes no field. A test should confirm that the row looks the same after a failed call.

One edge case with `params` is worth writing down. `SetExtensions((string)null)` does not pass a null array. It passes a one-element array holding null. That stores null in `_M1` and empty strings in the other three, and reading M1 then gives `""`. This matches what `M1 = null` does today, so I do not reject null elements. The spare fields have always accepted null and read it back as empty.

I also add a public constant for the count, 4, near the top of the class. The array writer and reader use it for sizing and bounds, and callers building a picker or a column mapping can use it without hard-coding the number. A constant is compiled into callers and is not serialized as instance data, so it does not touch the saved shape of the row. The switch statements still list the four cases by hand, which is unavoidable with four named fields. The constant and the switches live next to each other in one file, so anyone adding a fifth spare field sees both.

Two comments need updating. The file header says the spare-field getters turn a stored null into an empty string. That stays true, but it should also mention that the fields can be reached by number and as a set. The comment above `_M1` says the getters map a null assignment back to empty. After the change the properties go through the numbered accessors, so I reword it to say where the mapping now lives. Separately, the summary 扩展4 currently sits above the field `_M4` instead of above the property `M4`, unlike M1 to M3. Since I am rewriting the M4 property anyway, I move that summary onto the property so the four read the same way.

Some concrete values. On a freshly constructed row, `M2` reads `""` today and still does, and `GetExtension(2)` also gives `""`. After `M3 = null`, `M3` reads `""` today. Under the new lines `M3` reads `""` and `GetExtension(3)` reads `""` too, while `_M3` itself holds null, exactly as before. `SetExtensions("A", "B")` on a row whose M3 was "old" leaves M1 = "A", M2 = "B", M3 = "", M4 = "". `GetExtensions()` then returns a four-element array with those values in that order. `GetExtension(5)` and `SetExtension(0, "x")` both throw `ArgumentOutOfRangeException`, and the second leaves all four fields untouched.

Nothing outside the spare fields is affected. Category name and group name keep their empty-string checks. The `Group` enum property still parses `GroupName` by name. Code and remark keep their null-to-empty getters. Setting `Group = ParkType` still stores "ParkType", and assigning empty or null to `CategoryName` or `GroupName` still throws `ArgumentNullException`. `CategoryCode = null` and `Remark = null` still read back as `""`. The existing tests for those paths should pass unchanged, since none of those members are touched.

The tests to add should pin down several things. Each property and its numbered accessor agree in both directions, for all four positions. Null stored through either path reads back as empty. Indices 0 and 5 throw `ArgumentOutOfRangeException` and leave the fields unchanged. The array reader returns a copy, so changing an element does not change the row. The array writer fills from M1, clears the fields beyond the array, clears all four when called with no arguments, rejects a null array with `ArgumentNullException`, and rejects five values with `ArgumentException` without altering any field. A serialization round trip of a row with spare values set would also confirm that the field layout has not moved.

@@ -2,7 +2,8 @@
  * Describes one category row, such as a parking lane or vehicle type, with code, name, owning
  * group, remark, deletion flag, sort rank and four spare text fields. The name and group setters
  * reject null or empty text, and the code, remark and spare-field getters turn a stored null into
- * an empty string, so callers reading those never see null.
+ * an empty string, so callers reading those never see null. The four spare fields can also be
+ * read and written by number (1 to 4) or all together as an array, with the same null handling.
  */
 using System;
 
@@ -22,6 +23,11 @@
 
         }
 
+        /// <summary>
+        /// 扩展字段个数: the number of spare fields (M1 to M4) reachable by number.
+        /// </summary>
+        public const int ExtensionCount = 4;
+
         private int _categoryid;
         /// <summary>
         /// 类别ID
@@ -121,8 +127,8 @@
             get { return _rank; }
         }
         /// <summary>
-        /// The spare fields start as empty strings, and their getters map a null assignment back to
-        /// empty.
+        /// The spare fields start as empty strings. M1 to M4 read and write them through
+        /// GetExtension and SetExtension, which map a null assignment back to empty on reading.
         /// </summary>
         private string _M1 = "";
         /// <summary>
@@ -130,8 +136,8 @@
         /// </summary>
         public string M1
         {
-            set { _M1 = value; }
-            get { return _M1 == null ? string.Empty : _M1; }
+            set { SetExtension(1, value); }
+            get { return GetExtension(1); }
         }
 
         private string _M2 = "";
@@ -140,8 +146,8 @@
         /// </summary>
         public string M2
         {
-            set { _M2 = value; }
-            get { return _M2 == null ? string.Empty : _M2; }
+            set { SetExtension(2, value); }
+            get { return GetExtension(2); }
         }
         private string _M3 = "";
         /// <summary>
@@ -149,18 +155,104 @@
         /// </summary>
         public string M3
         {
-            set { _M3 = value; }
-            get { return _M3 == null ? string.Empty : _M3; }
-        }
+            set { SetExtension(3, value); }
+            get { return GetExtension(3); }
+        }
+        private string _M4 = "";
         /// <summary>
         /// 扩展4
         /// </summary>
-        private string _M4 = "";
-
         public string M4
         {
-            set { _M4 = value; }
-            get { return _M4 == null ? string.Empty : _M4; }
+            set { SetExtension(4, value); }
+            get { return GetExtension(4); }
+        }
+
+        /// <summary>
+        /// 按序号读取扩展字段
+        /// Reads spare field 1 to 4 (M1 to M4); a stored null comes back as an empty string.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetExtension(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _M1 == null ? string.Empty : _M1;
+                case 2:
+                    return _M2 == null ? string.Empty : _M2;
+                case 3:
+                    return _M3 == null ? string.Empty : _M3;
+                case 4:
+                    return _M4 == null ? string.Empty : _M4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "扩展字段序号必须在1到4之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入扩展字段
+        /// Stores the value as given, null included, in spare field 1 to 4 (M1 to M4).
+        /// Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetExtension(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    _M1 = value;
+                    break;
+                case 2:
+                    _M2 = value;
+                    break;
+                case 3:
+                    _M3 = value;
+                    break;
+                case 4:
+                    _M4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", "扩展字段序号必须在1到4之间");
+            }
+        }
+
+        /// <summary>
+        /// 读取全部扩展字段
+        /// Returns a new array of ExtensionCount values, M1 first, each null read back as empty.
+        /// Changing the array does not change the row.
+        /// </summary>
+        public string[] GetExtensions()
+        {
+            string[] values = new string[ExtensionCount];
+            for (int i = 0; i < ExtensionCount; i++)
+            {
+                values[i] = GetExtension(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 写入全部扩展字段
+        /// Fills M1 onward from the given values; fields past the end of the array become empty,
+        /// so calling it with no values clears all four. More than ExtensionCount values are
+        /// rejected before any field is changed.
+        /// </summary>
+        public void SetExtensions(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length > ExtensionCount)
+            {
+                throw new ArgumentException("扩展字段最多" + ExtensionCount + "个", "values");
+            }
+
+            for (int i = 0; i < ExtensionCount; i++)
+            {
+                SetExtension(i + 1, i < values.Length ? values[i] : string.Empty);
+            }
         }
 
 
